Saved-session and time-slice feeds always carry every result of every topic they are given. A caller that only needs recent values, such as a client on a slow link, has to trim the lists itself before building the feed, and that risks altering lists that are still in use.

Let a caller optionally limit how many results each topic contributes to either feed, keeping the last ones in their existing order. The lists passed in must stay intact, and a limit below one should be rejected. Without a limit, both feeds must stay exactly as they are today.

Both feed constructors take a `List<TopicOut>` and hand it to the `LvFeed` base unchanged. `LvSaveSessionFeed` passes `data` next to `windowSize`, and `LvTimeSliceFeed` passes `data` just before its window size. Nothing between the caller and the base can reduce the number of results, so the size of a feed depends entirely on how long each `Results` list happens to be. The window size is simply another argument to the base, and neither constructor uses it to shorten anything.

The need is therefore an optional cap per topic. A cap on the whole feed would be simpler to state, but it would let one busy topic crowd out the quiet ones, and a viewer would lose topics instead of old values. Counting per topic keeps every `TopicOut` in the feed and only shortens its list. A topic with an empty list also stays, which matters because the data store deliberately builds such topics in several places.

I want the option on the two constructors, as a trailing `int? maxResultsPerTopic = null`. The session controller builds both feeds with positional arguments and ends with the configured window size, so those calls still compile and get no cap. I prefer a nullable value to a magic number such as zero or minus one, because null reads plainly as "no cap" and leaves every integer free to be either valid or an error.

The trimming itself belongs on `TopicOut`, since that type owns `Results`. If each constructor had its own version, the two feeds could drift apart, and a constructor initializer is an awkward place for that much logic anyway. A static method, `CapResults`, can be called inside the `base(...)` arguments, because it needs no instance of the feed. It can be `internal`, as only the feeds need it. Changing `LvFeed` instead would put the option into a base constructor that other feeds may share, which is wider than the need.

The input must not be modified. Shortening `Results` in place would be less code, but the data store may still hold the same list, and a later feed would then silently miss history. So a topic over the cap is copied with a `with` expression that replaces only `Results`, and `TopicId` carries over. `GetRange` returns a new list, so the original list keeps all its entries. The result objects inside are shared between the two lists, which is fine because trimming never changes them.

Take a topic whose `Results` holds five entries, r1 to r5. Today either feed hands the base all five. With a cap of 2, `excess` is 5 minus 2, which is 3, and `GetRange(3, 2)` gives r4 and r5 in that order. With a cap of 10, `excess` is minus 5, so the topic itself is passed on with all five entries. A cap of exactly 5 gives an `excess` of 0 and also leaves the topic alone. An empty list gives a negative `excess` for any valid cap, so it never reaches `GetRange`.

When the cap is null, `CapResults` returns the very list it received. The base then gets the same instance as today, not an equal copy, so even code that depends on the identity of that list sees no difference. With a cap, `ConvertAll` builds a new outer list in the same topic order. That outer list is new even if no topic is long enough to be shortened, which is a small cost paid only by callers that ask for the cap.

A cap of zero would produce topics with no results at all, and a viewer could not tell that apart from a topic that has collected nothing. A negative cap has no meaning. Both raise an `ArgumentOutOfRangeException` that names `maxResultsPerTopic`, and the check runs before any topic is looked at, so a bad value fails even for an empty topic list. Quietly raising such a value to 1 would hide a configuration mistake.

"Last" here means the end of the list, not the highest timestamp. The data store takes `linkedList.Last.Value` when it wants a single value for a topic, so newest-last is probably the order throughout, but the other paths that fill these lists still have to be checked before a caller turns the cap on. I do not sort by time in `TopicOut`, because that would change the order of the data. I also add no field telling the client that results were dropped: the caller chooses the cap, and the format of the message can stay as it is.

Tests should pin down the five-entry example for both feed types, with caps of 2, 5 and 10, and assert that the source list still has five entries afterwards. One case should mix a long topic with an empty one and check that both survive in order with their `TopicId` values. Another should confirm that `CapResults` with null returns the same list instance. The last should check that caps of 0 and minus 1 throw. The comment at the top of the file and the summaries of both feeds also need to mention the option, since they describe how the feeds are built.

@@ -2,7 +2,9 @@
  * Outgoing live-view records that System.Text.Json writes back under short names. The two feed
  * records differ only in what they hand the LvFeed base: the saved-session feed fixes the style to
  * all,all,dev and passes true, while the time-slice feed forwards the caller's style and passes
- * false. Each then sets its own Type. TopicOut flattens its TopicId to a plain integer tId.
+ * false. Both accept an optional cap on the results per topic, which TopicOut applies before the
+ * base receives the data. Each then sets its own Type. TopicOut flattens its TopicId to a plain
+ * integer tId.
  */
 using System.Text.Json.Serialization;
 using Application.Features.LiveView.Contracts.Primitives;
@@ -32,7 +34,8 @@
 }
 
 /// <summary>
-/// Snapshot for the server to feed back to the user
+/// Snapshot for the server to feed back to the user. All results are sent unless
+/// maxResultsPerTopic is given; then each topic carries only its last results, up to that number.
 /// </summary>
 public record LvSaveSessionFeed : LvFeed
 {
@@ -40,10 +43,12 @@
     [JsonPropertyName("savId")]
     public int SaveId { get; private set; }
     
-    public LvSaveSessionFeed(SessionId sId, int saveId, List<TopicOut> data, int windowSize) : base(
+    public LvSaveSessionFeed(SessionId sId, int saveId, List<TopicOut> data, int windowSize,
+        int? maxResultsPerTopic = null) : base(
         sId, 
         "all,all,dev",
-        data, windowSize, 
+        TopicOut.CapResults(data, maxResultsPerTopic),
+        windowSize, 
         true,
         "resp")
     {
@@ -53,16 +58,18 @@
 }
 
 /// <summary>
-/// Time slice for feeds so that it's quite timeslice
+/// Time slice for feeds so that it's quite timeslice. All results are sent unless
+/// maxResultsPerTopic is given; then each topic carries only its last results, up to that number.
 /// </summary>
 public record LvTimeSliceFeed : LvFeed
 {
     
-    public LvTimeSliceFeed(SessionId sessionId, string style, List<TopicOut> data, int windowSizeMinutes) 
+    public LvTimeSliceFeed(SessionId sessionId, string style, List<TopicOut> data, int windowSizeMinutes,
+        int? maxResultsPerTopic = null)
         : base(
             sessionId, 
             style, 
-            data, 
+            TopicOut.CapResults(data, maxResultsPerTopic),
             windowSizeMinutes, 
             false, 
             "resp")
@@ -91,4 +98,39 @@
         TopicId = tTopicId;
         Results = results;
     }
+
+    /// <summary>
+    /// Limits every topic to the last maxResultsPerTopic entries of its list, in their existing
+    /// order. Null means no cap and returns the given list itself. Topics without results are kept.
+    /// </summary>
+    internal static List<TopicOut> CapResults(List<TopicOut> topics, int? maxResultsPerTopic)
+    {
+        if (maxResultsPerTopic is not { } max)
+        {
+            return topics;
+        }
+
+        if (max < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxResultsPerTopic),
+                max,
+                "The cap on results per topic must be at least 1.");
+        }
+
+        return topics.ConvertAll(topic => topic.KeepLast(max));
+    }
+
+    /// <summary>
+    /// Returns a shortened copy if this topic has more than max results, otherwise this topic.
+    /// The original list is never modified, as other code may still be using it.
+    /// </summary>
+    private TopicOut KeepLast(int max)
+    {
+        var excess = Results.Count - max;
+
+        return excess > 0
+            ? this with { Results = Results.GetRange(excess, max) }
+            : this;
+    }
 }
